The order detail report of a returned order shows no prepayments, payment amounts or payment methods, so staff cannot see what the customer originally paid. Let calling code ask for those payments to stay on a return's report. Reports requested without asking must come out exactly as today.

When `returnedOrder.IsReturn` is true, the method sets `PrePayment`, `PaymentMethodsUsed` and `PaymentAmount` to null along with the balance fields. The balances make sense to clear, since a return has no meaningful charge to show, but the three payment fields are history: they say what was paid and how. The header comment says prepayments are mapped before the return record is considered, so the data is at hand and is then thrown away. `GetOrderDetailReportById` takes only `orderId`, so a caller has no way to say it wants that history.

I add an optional boolean, `keepReturnPayments`, defaulting to false, and put the three payment assignments behind it. Dropping the clearing altogether would be shorter, but it would change every existing report of a return, and a consumer may well read a null list as nothing to display. A separate method would repeat all the loading for one differing branch. Since the method is marked `NonAction`, the extra parameter adds nothing to any route, and source calls that pass only an order id still compile.

The three fields have to move together. Amounts and methods describe the same payments, so keeping one list and clearing the other would leave figures that nobody can match up. The balance side stays outside the new condition: `CustomerAccountChargedAmount` and `CurrentCustomerBalance` are still null and `CustomerBalanceCharged` is still "0" for any return. For an order that is not a return the flag has no effect, because only the return branch reads it. The header comment and the one above the branch both describe unconditional clearing, so they need rewording.

Take a returned order with payments of 30 and 20. Today `PaymentAmount` ends as null whatever the caller wants. With the new argument left out it is still null; with `keepReturnPayments: true` the branch leaves the list alone, so it should hold 30 and 20 with their two methods beside it. A test should pin both calls on a returned order, including the "0" balance in each, and check that the flag makes no difference for an order that is not returned.

@@ -2,7 +2,8 @@
  * Builds one order-detail report object for a single order id by pulling from a worker service, a
  * digital menu service, a payment method service and the order repository. The header fields and
  * lists of sold products and prepayments are copied or mapped first. The order's return record
- * then decides whether the payment and balance fields are cleared or filled. Customer name,
+ * then decides whether the payment and balance fields are cleared or filled, though a caller can
+ * ask for the payments of a return to be kept. Customer name,
  * per-order products and order items are added last.
  */
 using System;
@@ -28,8 +29,13 @@
         /// NonAction keeps ASP.NET Core from routing requests to this method, so it is only
         /// reachable by calls from code.
         /// </summary>
+        /// <param name="orderId">The order to report on.</param>
+        /// <param name="keepReturnPayments">
+        /// True to leave the prepayments, payment amounts and payment methods on the report of a
+        /// returned order; has no effect on other orders.
+        /// </param>
         [NonAction]
-        public async Task<ReportOrderDetailDto> GetOrderDetailReportById(int orderId)
+        public async Task<ReportOrderDetailDto> GetOrderDetailReportById(int orderId, bool keepReturnPayments = false)
         {
             var orderDetails = new ReportOrderDetailDto();
             var result = await WorkerService.GetOrderDetailReportInfoByOrderId(orderId);
@@ -70,17 +76,20 @@
             orderDetails.ReturnReson = returnedOrder.IsReturn
                 ? returnedOrder.ReturnReasons.ToList().FirstOrDefault()
                 :  null;
-            // For a return, the payment lists and balances are cleared and the charged balance
-            // reads "0".
+            // For a return, the balances are cleared and the charged balance reads "0". The payment
+            // lists are cleared too, unless the caller asked to keep them.
             if (returnedOrder.IsReturn == true)
             {
-                orderDetails.PrePayment = null;
-                orderDetails.PaymentMethodsUsed = null;
+                if (!keepReturnPayments)
+                {
+                    orderDetails.PrePayment = null;
+                    orderDetails.PaymentMethodsUsed = null;
+                    orderDetails.PaymentAmount = null;
+                }
                 orderDetails.CustomerAccountChargedAmount = null;
                 orderDetails.CustomerBalanceCharged = "0";
                 orderDetails.CustomerBalanceCharged = "0";
                 orderDetails.CurrentCustomerBalance = null; 
-                orderDetails.PaymentAmount = null;
             }
             else
             {
